The option-set lookups only work for ordinary picklist attributes. Asking for the label of a status reason or status value, or for the value behind a two-option (yes/no) attribute's label, fails on the attribute's type. The failure is logged and the fallback comes back, so getOptionSetString returns null and getOptionSetValue returns 0. Plugin code often needs these conversions for statuscode, statecode and boolean fields. Both lookups should handle every attribute type that has options, and keep the current behaviour for picklists. An attribute with no options should still log an error and return the fallback.

Both public methods build the same RetrieveAttributeRequest, run it through _service.Execute, and then cast the response's AttributeMetadata straight to PicklistAttributeMetadata. Only after that cast do they walk OptionSet.Options. The cast decides which attributes the helper can serve. A status reason attribute comes back as StatusAttributeMetadata, a status attribute as StateAttributeMetadata, and a two-option field as BooleanAttributeMetadata. None of these is a PicklistAttributeMetadata, so the cast throws InvalidCastException. The general catch block logs the cast message under the method's module name and returns 0 or null. To a caller this looks the same as a missing attribute or a broken service, even though the metadata holds exactly the options that were asked for.

The narrow cast is the cause. In the SDK, picklist, state, status and multi-select picklist metadata all derive from EnumAttributeMetadata, and that base class exposes the OptionSet with its Options collection. The loops use nothing that is specific to picklists: they read Value and Label.LocalizedLabels[0].Label on each OptionMetadata. Casting to the base class is therefore enough for those four types. Two-option attributes are different. BooleanAttributeMetadata carries a BooleanOptionSetMetadata with a FalseOption and a TrueOption rather than an Options collection, so they need their own branch that turns those two OptionMetadata objects into the same list shape.

I could add a second type check inside each method, but that would duplicate the retrieve, the dispatch and the boolean handling in both places. The two methods already repeat the request-building lines word for word. The only difference is RetrieveAsIfPublished, which is false in getOptionSetValue and true in getOptionSetString. I will move the request and the type dispatch into one private method that takes that flag and returns a plain List<OptionMetadata>. Each public method then keeps only its own matching loop. Because the flag is a parameter, the published/unpublished difference stays exactly as it is, and the comment that explains it stays beside the call that passes false.

The helper uses the as operator. If the metadata is an EnumAttributeMetadata, it copies OptionSet.Options into the list with AddRange. Otherwise, if it is a BooleanAttributeMetadata, it adds FalseOption and then TrueOption, skipping either one if it is null. Anything else, such as a string or lookup attribute, still has no options. For those the helper throws an InvalidOperationException that names the attribute and the entity. That exception lands in the same general catch as the cast failure does today, so the logging path and the fallback return are unchanged. The logged text changes from the runtime's cast message to one that says the attribute has no option set, and I mention that because it is the only difference a caller of a non-option attribute could observe. Returning null from the helper instead would have made such attributes look like "no match" and hidden the misuse, which is worse.

A FaultException from Execute is thrown inside the helper, but the call happens within each public method's try block. It still reaches the FaultException<OrganizationServiceFault> catch and logs ex.Detail.Message, as before. The catch blocks themselves need no change.

The matching rules stay the same on purpose. getOptionSetValue still compares the first localized label exactly and case-sensitively, and still reads Value.Value, so an option with a null Value would throw and be logged if its label matched. getOptionSetString still compares the nullable int with the argument, which skips null Values, and still returns the first localized label, with an empty string when nothing matches. Looking at other labels or languages would be a separate change with its own compatibility questions. The existing comments about these rules stay true, because the loops only swap retrievedPicklistAttributeMetadata.OptionSet.Options[j] for options[j].

Here is a status reason example. Suppose incident's statuscode has an option with value 1 labelled "In Progress". Today getOptionSetString(1, "incident", "statuscode") casts StatusAttributeMetadata to PicklistAttributeMetadata, throws, logs the cast message under module "getOptionSetString", and returns null. With the new lines the helper accepts it as EnumAttributeMetadata, the loop finds Value 1, and the call returns "In Progress".

Here is a two-option example. Take a boolean attribute whose options are labelled "Yes" for true and "No" for false. Today getOptionSetValue("Yes", ...) fails the cast, logs, and returns 0. With the new lines the list holds the false option (Value 0) and then the true option (Value 1). "Yes" matches the second entry, so the call returns 1. getOptionSetString(0, ...) returns "No".

One edge case gets sharper with this change but is not created by it. getOptionSetValue uses 0 for both "no label matched" and "error", and the value of a real option can also be 0. That is common for booleans ("No") and for statecode ("Active" is usually 0). So a result of 0 stays ambiguous for those attributes, just as it already is for any picklist that has a 0 option. Changing the return contract would break the callers that assert 0 for an unknown label, so I leave it and note the caveat in the method comment instead.

The order of the boolean options only matters when both labels are identical, because the loops stop at the first match. False before true is as good an order as any. The values 0 and 1 are distinct, so getOptionSetString is never ambiguous.

Other code in the file also has to follow. The helper returns List<OptionMetadata>, so System.Collections.Generic becomes a new using. OptionMetadata, EnumAttributeMetadata and BooleanAttributeMetadata already come from the Microsoft.Xrm.Sdk.Metadata using, and AttributeMetadata does too. The file header currently says the lookups fetch "that attribute's metadata" without naming the supported kinds. I will extend it to say which attribute kinds work and what happens for the rest. The short comments above each method will say that they cover status and two-option attributes as well.

Existing callers are unaffected. The helper in the plugins project passes a picklist attribute name and reads getOptionSetString's result. The tests convert "High" and an unknown "Urgent" on incident's ftp_priority, and both paths behave identically for a PicklistAttributeMetadata, since it is an EnumAttributeMetadata. A test should pin down the new cases against a fake service that returns StatusAttributeMetadata and BooleanAttributeMetadata: the label for a status value, the value 1 for the true label of a boolean, and the empty string for a missing value. It should also check that a StringAttributeMetadata still yields 0 and null.

@@ -5,8 +5,12 @@
  * each option. On any failure they write the message through the logger given to setLogger and
  * return a fallback value. Both setters must be called before either lookup, because the error
  * path uses the logger and the service.
+ * Picklist, multi-select picklist, status and status reason attributes are read through their
+ * option set; two-option (boolean) attributes are read as their false option followed by their
+ * true option. Any other attribute type has no options and is treated as an error.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xrm.Sdk;
 using System.ServiceModel;
 using Microsoft.Xrm.Sdk.Query;
@@ -29,6 +33,9 @@
 
 		/*
 		 * returns the Int representation of Optionset Value for a given string option
+		 * works for picklist, status, status reason and two-option attributes; note that a real
+		 * option with value 0 (such as the false option of a two-option attribute) cannot be told
+		 * apart from the "no match" result
 		 */
 		public int getOptionSetValue(string optionSetString, string entityName, string attributeName)
 		{
@@ -38,25 +45,17 @@
 				// If no label matches, 0 stays the result, which is the same value the catch
 				// blocks return on an error.
 				int val = 0;
-				RetrieveAttributeRequest retrieveAttributeRequest = new RetrieveAttributeRequest();
-				retrieveAttributeRequest.EntityLogicalName = entityName;
-				retrieveAttributeRequest.LogicalName = attributeName;
 				// False reads the published metadata, whereas getOptionSetString passes true and
 				// so also sees unpublished changes.
-				retrieveAttributeRequest.RetrieveAsIfPublished = false;
-				//Execute the request.
-				RetrieveAttributeResponse retrieveAttributeResponse = (RetrieveAttributeResponse)_service.Execute(retrieveAttributeRequest);
-				//Access the retrieved attribute.
-				Microsoft.Xrm.Sdk.Metadata.PicklistAttributeMetadata retrievedPicklistAttributeMetadata = (Microsoft.Xrm.Sdk.Metadata.PicklistAttributeMetadata)
-				retrieveAttributeResponse.AttributeMetadata;
-				for (int j = 0; j < retrievedPicklistAttributeMetadata.OptionSet.Options.Count; j++)
+				List<OptionMetadata> options = getAttributeOptions(entityName, attributeName, false);
+				for (int j = 0; j < options.Count; j++)
 				{
-					string label = retrievedPicklistAttributeMetadata.OptionSet.Options[j].Label.LocalizedLabels[0].Label;
+					string label = options[j].Label.LocalizedLabels[0].Label;
 					// The match is an exact, case-sensitive string comparison against the first
 					// localized label only.
 					if (label == optionSetString)
 					{
-						val = retrievedPicklistAttributeMetadata.OptionSet.Options[j].Value.Value;
+						val = options[j].Value.Value;
 						break;
 					}
 				}
@@ -84,6 +83,7 @@
 		}
 		/*
 		 * returns the String representation of Optionset Value for a given Int option
+		 * works for picklist, status, status reason and two-option attributes
 		 */
 		public string getOptionSetString(int optionSetValue, string entityName, string attributeName)
 		{
@@ -92,23 +92,15 @@
 				// An empty string is returned when no option has the value, while the catch blocks
 				// return null, so callers can tell the two cases apart.
 				string val = string.Empty;
-				RetrieveAttributeRequest retrieveAttributeRequest = new RetrieveAttributeRequest();
-				retrieveAttributeRequest.EntityLogicalName = entityName;
-				retrieveAttributeRequest.LogicalName = attributeName;
-				retrieveAttributeRequest.RetrieveAsIfPublished = true;
-				//Execute the request.
-				RetrieveAttributeResponse retrieveAttributeResponse = (RetrieveAttributeResponse)_service.Execute(retrieveAttributeRequest);
-				//Access the retrieved attribute.
-				Microsoft.Xrm.Sdk.Metadata.PicklistAttributeMetadata retrievedPicklistAttributeMetadata = (Microsoft.Xrm.Sdk.Metadata.PicklistAttributeMetadata)
-				retrieveAttributeResponse.AttributeMetadata;
+				List<OptionMetadata> options = getAttributeOptions(entityName, attributeName, true);
 
-				for (int j = 0; j < retrievedPicklistAttributeMetadata.OptionSet.Options.Count; j++)
+				for (int j = 0; j < options.Count; j++)
 				{
-					int? intVal = retrievedPicklistAttributeMetadata.OptionSet.Options[j].Value;
+					int? intVal = options[j].Value;
 					// An option whose Value is null never equals the int argument and is skipped.
 					if (intVal == optionSetValue)
 					{
-						val = retrievedPicklistAttributeMetadata.OptionSet.Options[j].Label.LocalizedLabels[0].Label;
+						val = options[j].Label.LocalizedLabels[0].Label;
 						break;
 					}
 				}
@@ -132,5 +124,46 @@
 				return null;
 			}
 		}
+		/*
+		 * retrieves the attribute's metadata and returns its options in order; picklist-like
+		 * attributes (picklist, multi-select, status, status reason) give their option set, two-option
+		 * attributes give their false option followed by their true option. Any other attribute type
+		 * throws, so the caller's catch blocks log it and return their fallback value.
+		 */
+		private List<OptionMetadata> getAttributeOptions(string entityName, string attributeName, bool retrieveAsIfPublished)
+		{
+			RetrieveAttributeRequest retrieveAttributeRequest = new RetrieveAttributeRequest();
+			retrieveAttributeRequest.EntityLogicalName = entityName;
+			retrieveAttributeRequest.LogicalName = attributeName;
+			retrieveAttributeRequest.RetrieveAsIfPublished = retrieveAsIfPublished;
+			//Execute the request.
+			RetrieveAttributeResponse retrieveAttributeResponse = (RetrieveAttributeResponse)_service.Execute(retrieveAttributeRequest);
+			//Access the retrieved attribute.
+			AttributeMetadata attributeMetadata = retrieveAttributeResponse.AttributeMetadata;
+			List<OptionMetadata> options = new List<OptionMetadata>();
+
+			EnumAttributeMetadata enumAttributeMetadata = attributeMetadata as EnumAttributeMetadata;
+			if (enumAttributeMetadata != null)
+			{
+				options.AddRange(enumAttributeMetadata.OptionSet.Options);
+				return options;
+			}
+
+			BooleanAttributeMetadata booleanAttributeMetadata = attributeMetadata as BooleanAttributeMetadata;
+			if (booleanAttributeMetadata != null)
+			{
+				if (booleanAttributeMetadata.OptionSet.FalseOption != null)
+				{
+					options.Add(booleanAttributeMetadata.OptionSet.FalseOption);
+				}
+				if (booleanAttributeMetadata.OptionSet.TrueOption != null)
+				{
+					options.Add(booleanAttributeMetadata.OptionSet.TrueOption);
+				}
+				return options;
+			}
+
+			throw new InvalidOperationException("Attribute " + attributeName + " of entity " + entityName + " does not have an option set.");
+		}
 	}
 }
